When a worker request is saved with a worker or transaction header that does not exist, the save rightly fails, but the error does not say which record was looked for. It names the key field, yet the value beside it is blank or zero instead of the one the caller supplied. Whoever reads the message cannot tell which personnel number or transaction ID to correct. The error should show the key values given on the request, for both the worker and the header. When the error is raised, and which key fields it mentions, should stay as they are.

The worker and the transaction header are looked up before the request is written, and an unmatched one leads to readonlyDataSourceNotFound. That helper takes three parallel containers: the key names, the values from the looked-up record and the values from the caller's buffer. It uses the buffer values to decide whether a key field belongs in the text, and then prints the looked-up value beside the name. Those two choices do not fit together.

The cause shows at the call sites. The throw for the worker sits inside the branch where TrueFalseHelper.TrueFalse on foundWorker is false, which is the branch for no matching record. The container built from foundWorker.Person and foundWorker.PersonnelNumber therefore comes from an empty record. The header branch does the same with foundHeader.TransTypeId and foundHeader.WorkerTransID. There is no situation in which the printed values can be useful, because the error is only raised when there is nothing to take them from.

Take a save where the worker buffer has PersonnelNumber "000123", no Person, and no such worker exists. Today the loop skips Person because its buffer value is unset, reaches PersonnelNumber because that buffer value is set, and then formats the value from the empty record. The piece it adds is "'PersonnelNumber': , ", a name with nothing after it. With the buffer value printed instead, the piece is "'PersonnelNumber': 000123, ", which is what someone fixing the input needs.

A numeric key is arguably worse. If the buffer has Person set to 5 and no worker matches, the present text most likely reads "'Person': 0, ", since an unset record reference on an empty buffer is zero. That looks like a real value and suggests the caller sent zero, when in fact zero would have left the field out of the message altogether. The new text is "'Person': 5, ".

The smallest correction would be to swap _foundValues for _bufferValues where the argument is filled. I do not want to stop there, because the helper would then carry a parameter nobody reads, and both callers would still assemble a container from an empty record. Dropping the parameter makes the mistake impossible to repeat: the only values that reach the helper are the ones the caller supplied. The helper is private and static, so its signature can change freely. Elsewhere the program creates MPWorkerRequestEntity through its constructors, and those are not affected.

I also considered swapping the containers at the call sites and leaving the helper as it is, by passing the buffer values twice. That gives the right text but hides the intent, and a third call site could easily copy the wrong pattern. Removing the container layout entirely and passing ready-made text is another possibility, but the loop over names and values is sound once both sides come from the same place, so I see no reason to replace it.

Inside the loop I read the buffer value once into keyValue, test it, and print that same variable. This ties the decision to mention a field to the value shown beside it, which is exactly the link that is broken now. The read uses the same qpeek call and the same index as the present test, so the selection of fields does not move. A buffer with both Person and PersonnelNumber set still yields both names in the same order, now each with its own value.

The conditions guarding the two throws stay untouched. An unmatched worker buffer with neither Person nor PersonnelNumber still passes without an error, and so does a header buffer with neither TransTypeId nor WorkerTransID. The variables foundWorker and foundHeader remain, because the existence test needs them; they just stop being a source for the message. What a caller notices is only the value part of the text. Anything that matches on the full wording of this error would see a difference, and I think that is unlikely, given that the value is empty today.

Several comments describe the old arrangement and have to follow. The summary on containerOf speaks of found values and of a position meaning the same field in all three containers, which becomes two. The example in the loop describes the printed part as a found value. At both call sites I want a short remark that the record is empty at that point, since that is the fact that is easy to overlook, and the helper's two containers deserve a parameter description each.

A test should pin down the message for each source. For the worker, an unknown PersonnelNumber on its own should appear with its value and Person should not be mentioned; with both keys given, both values should appear. For the header, an unknown WorkerTransID such as "T-17" should appear next to its name, with TransTypeId absent if it was not given. One further case should confirm that an unmatched buffer without key values still raises nothing.

@@ -67,13 +67,14 @@
                             HcmWorker worker = bufferAs<HcmWorker>(dataSourceCtx.getBuffer());
                             // The error is raised only when a key value (Person or
                             // PersonnelNumber) was actually given, so an unmatched buffer with no
-                            // key values passes without error.
+                            // key values passes without error. The message is built from the
+                            // worker buffer, because foundWorker is empty here and has no key
+                            // values to report.
                             if (TrueFalseHelper.TrueFalse(worker.Person) || !string.IsNullOrEmpty(worker.PersonnelNumber))
                             {
                                 throw readonlyDataSourceNotFound(
                                     dataSourceCtx,
                                     containerOf(PredefinedFunctions.ContainerPack("Person"), PredefinedFunctions.ContainerPack("PersonnelNumber")),
-                                    containerOf(foundWorker.Person, PredefinedFunctions.ContainerPack(foundWorker.PersonnelNumber)),
                                     containerOf(worker.Person, PredefinedFunctions.ContainerPack(worker.PersonnelNumber)));
                             }
                         }
@@ -110,12 +111,13 @@
                         if (!TrueFalseHelper.TrueFalse((Microsoft.Dynamics.Ax.Xpp.Common)foundHeader))
                         {
                             MPWorkerTransHeader header = bufferAs<MPWorkerTransHeader>(dataSourceCtx.getBuffer());
+                            // As for the worker, the message reports the key values given on the
+                            // header buffer, because foundHeader is empty here.
                             if (!string.IsNullOrEmpty(header.TransTypeId) || !string.IsNullOrEmpty(header.WorkerTransID))
                             {
                                 throw readonlyDataSourceNotFound(
                                     dataSourceCtx,
                                     containerOf(PredefinedFunctions.ContainerPack("TransTypeId"), PredefinedFunctions.ContainerPack("WorkerTransID")),
-                                    containerOf(PredefinedFunctions.ContainerPack(foundHeader.TransTypeId), PredefinedFunctions.ContainerPack(foundHeader.WorkerTransID)),
                                     containerOf(PredefinedFunctions.ContainerPack(header.TransTypeId), PredefinedFunctions.ContainerPack(header.WorkerTransID)));
                             }
                         }
@@ -257,8 +259,8 @@
 
             /// <summary>
             /// Builds a two-slot container with _first at position 0 and _second at position 1.
-            /// Callers pass key names, found values and buffer values in the same order, so
-            /// position i means the same field in all three.
+            /// Callers pass key names and buffer values in the same order, so position i means
+            /// the same field in both.
             /// </summary>
             private static object[] containerOf(object _first, object _second)
             {
@@ -270,11 +272,15 @@
 
             /// <summary>
             /// Reports that a read-only data source record was not found and returns the error to throw.
-            /// </summary>
+            /// The message shows the key values that were searched for.
+            /// </summary>
+            /// <param name="_dataSourceCtx">Context of the data source without a matching record</param>
+            /// <param name="_keyFields">Names of the key fields</param>
+            /// <param name="_bufferValues">Key values given by the caller, in the order of _keyFields</param>
+            /// <returns>Return the error for the caller to throw</returns>
             private static Exception readonlyDataSourceNotFound(
                 DataEntityDataSourceRuntimeContext _dataSourceCtx,
                 object[] _keyFields,
-                object[] _foundValues,
                 object[] _bufferValues)
             {
                 string keyText = "";
@@ -282,15 +288,18 @@
                 // and 2, for example Person and PersonnelNumber.
                 for (int i = 1; i <= PredefinedFunctions.qlen(_keyFields); i++)
                 {
+                    // The value that decides whether the field is mentioned is also the value
+                    // printed beside its name.
+                    object keyValue = PredefinedFunctions.qpeek((object)_bufferValues, i);
                     // Only fields the caller gave a value for appear in the message, so an unset
                     // key field is left out of the text.
-                    if (TrueFalseHelper.TrueFalse((object)PredefinedFunctions.qpeek((object)_bufferValues, i)))
+                    if (TrueFalseHelper.TrueFalse(keyValue))
                     {
                         object[] keyArgs = new object[2];
                         keyArgs[0] = PredefinedFunctions.qpeek((object)_keyFields, i);
-                        keyArgs[1] = PredefinedFunctions.qpeek((object)_foundValues, i);
+                        keyArgs[1] = keyValue;
                         // Each included field adds "'name': value, ". With only TransTypeId set,
-                        // the result is "'TransTypeId': <found value>, ".
+                        // the result is "'TransTypeId': <value given by the caller>, ".
                         keyText = PlusHelper.Plus(keyText, PredefinedFunctions.strfmt("'%1': %2, ", keyArgs));
                     }
                 }
